The tests for the call stack listing cover a single error followed by one info message. Nothing checks that two errors in a row each get a complete listing, or that a warning gets none. The present check would also accept a listing that has a header and an end marker but no frames between them, which is useless to anyone reading the log. Please cover both situations and make an empty listing fail. Everything the existing test requires of the error line, the listing and the message after it must still be required.

The existing test logs one error and one info message, drops everything before the first line with `,Error,` in it, and works from fixed positions. Index 0 is the error, index 1 the header, and the end marker is wherever `FindIndex` first meets `CALL STACK LISTING END.`. The lines between must contain `StackFrame: `, and the total must be `end + 2`, so the info line is the only thing after the listing.

That has a hole in the middle. `Assert.All` passes on an empty sequence. If the end marker comes straight after the header, `end` is 2, `Take(end - 2)` takes nothing, and the count check merely asks for 4 lines, which is what such a log would hold. The test is green although no frame was written. With the end marker at index 5, frames sit at 2 to 4 and the count must be 7, which is the case the comment above describes. So the check is right when frames exist and silent when they do not.

The second gap is repetition. A logger that writes the listing only for the first error, or mixes the second message into the first block, is not caught by a test that logs one error. The present expressions cannot simply be pointed at a longer log either: the search always starts at the beginning and so always finds the first end marker, and the positions 0, 1 and 2 are fixed. The third gap is the opposite case, an entry that is not an error. The info line in the present test is shown to have nothing after it, but a warning has no such check there.

I could copy the block of assertions into a second test and shift the numbers, but two copies of that arithmetic would drift apart. Instead I put the checks for one error and its listing into `AssertErrorWithListing`, which takes the list, a start index and the expected message, and returns the index just past the end marker. The returned value lets one block be chained onto the next, and the caller decides what may follow.

Inside it the search for the end marker begins at `start`, so a second block cannot match the first block's marker. The new demand is `end > start + 2`, which means at least one line between header and marker. The same condition fails when there is no marker at all, since `FindIndex` then gives -1. The helper also wants `,Error,` on the starting line. For the first block that already holds because of the `SkipWhile`, but for the second it is a real check. The search for `StackFrame: GFILog.` still runs over the whole list, so it is no weaker than before.

For the existing test with the end marker at index 5, the helper returns 6, the count must be 7 and the `after` line is read at index 6, the same as today. For the empty listing with the marker at index 2, the condition becomes 2 > 2 and the test fails with a message naming the error. With two errors of three frames each, the first call returns 6, the second starts there, finds its marker at 11 and returns 12, and the list must then hold exactly 12 lines.

For the warning I want more than the absence of the word `LISTING`. The test finds the line with `,Warning,`, checks its text, and requires the info message on the very next line, so nothing of any wording can slip in between. It then also checks that the log holds no listing text anywhere. I do not ask for particular method names in the frames, because how a frame is written is probably the logger's own choice and inlining could change what appears.

The logger itself probably treats only errors this way, and that still has to be checked by running the new warning case. The helper takes a `List<string>`, so the file needs `System.Collections.Generic`. The opening comment says which parts of the format the assertions fix, so it should mention the listing as well.

@@ -2,9 +2,11 @@
  * Exercises the logging layer end to end by writing through LANSSLogApi and LANDETROLog and
  * reading the CSV files back. GFILog.ActualFile names the file each test reads, and Dispose
  * deletes it after every test. The assertions fix the line format: a type column such as ,Warning,
- * or ,Error, and the message text after " - ".
+ * or ,Error, and the message text after " - ". They also fix the call stack listing, which must
+ * follow every error and no other entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using lanssilogapi;
@@ -22,6 +24,21 @@
         public void Dispose() { File.Delete(GFILog.ActualFile); }
 
         private string[] Lines() { return File.ReadAllLines(GFILog.ActualFile); }
+
+        // Checks the error line at start and the listing below it, which must hold at least one
+        // frame. Returns the index of the line after the end marker.
+        private static int AssertErrorWithListing(List<string> lines, int start, string message)
+        {
+            Assert.Contains(",Error,", lines[start]);
+            Assert.EndsWith(" - " + message, lines[start]);
+            Assert.EndsWith("CALL STACK LISTING :", lines[start + 1]);
+            int end = lines.FindIndex(start, l => l.EndsWith("CALL STACK LISTING END."));
+            Assert.True(end > start + 2, "No complete listing with frames after: " + message);
+            Assert.All(lines.Skip(start + 2).Take(end - start - 2), l => Assert.Contains("StackFrame: ", l));
+            // Frames inside GFILog itself must be left out of the listing.
+            Assert.DoesNotContain(lines, l => l.Contains("StackFrame: GFILog."));
+            return end + 1;
+        }
 
         [Fact]
         public void FrameworkLogApiWritesEntriesToItsCsvLog()
@@ -50,14 +67,34 @@
             // listing header, frames, end marker, then the "after" line. If the end marker is at
             // index 5, frames sit at 2 to 4 and the list must hold 7 lines.
             var lines = Lines().SkipWhile(l => !l.Contains(",Error,")).ToList();
-            int end = lines.FindIndex(l => l.EndsWith("CALL STACK LISTING END."));
-            Assert.EndsWith(" - failed: x", lines[0]);
-            Assert.EndsWith("CALL STACK LISTING :", lines[1]);
-            Assert.All(lines.Skip(2).Take(end - 2), l => Assert.Contains("StackFrame: ", l));
-            // Frames inside GFILog itself must be left out of the listing.
-            Assert.DoesNotContain(lines, l => l.Contains("StackFrame: GFILog."));
-            Assert.Equal(end + 2, lines.Count);
-            Assert.EndsWith(" - after", lines[end + 1]);
+            int next = AssertErrorWithListing(lines, 0, "failed: x");
+            Assert.Equal(next + 1, lines.Count);
+            Assert.EndsWith(" - after", lines[next]);
+        }
+
+        [Fact]
+        public void EachErrorInARowGetsItsOwnCallStackListing()
+        {
+            api.LogError("first: {0}", "x");
+            api.LogError("second: {0}", "y");
+
+            var lines = Lines().SkipWhile(l => !l.Contains(",Error,")).ToList();
+            int second = AssertErrorWithListing(lines, 0, "first: x");
+            int next = AssertErrorWithListing(lines, second, "second: y");
+            Assert.Equal(next, lines.Count);
+        }
+
+        [Fact]
+        public void AWarningGetsNoCallStackListing()
+        {
+            api.LogEntry(GfiLogging.GFILogType.Warning, "disk {0} low", "C:");
+            api.LogInfo("after");
+
+            var lines = Lines().ToList();
+            int warning = lines.FindIndex(l => l.Contains(",Warning,"));
+            Assert.EndsWith(" - disk C: low", lines[warning]);
+            Assert.EndsWith(" - after", lines[warning + 1]);
+            Assert.DoesNotContain(lines, l => l.Contains("CALL STACK LISTING"));
         }
 
         [Fact]
